When tracking information fails to load or the tracking panel stays empty, nothing is recorded that explains why. A manual refresh discards the exception behind its retry message, query errors appear only in a message box that does not say which package or order was involved, and queries skipped for a blank tracking number or a missing logistics channel leave no sign at all. Please write diagnostic output for failed, skipped and completed tracking queries, on both manual refresh and selection change, identifying the package each time. What users see on screen must not change.

I start from what someone has to work with when the panel is empty. A manual refresh and a change of selection both end in the same query, and either can finish in several ways: skipped because the tracking number is blank, skipped because no logistics channel is set, failed with an error, finished with no events, or finished with events. Today none of these endings is recorded. The user sees a message box, a hidden panel or a blank one, and the reason is gone once the handler returns.

The worst spot is the outer handler in Refresh_Click. It is a bare catch (Exception) that shows "物流追踪数据获取失败,请重新刷新" and drops the exception altogether. One way into it is simple: with nothing selected, item is null, and reading item.TrackingNumber throws. A genuine fault elsewhere in that block produces exactly the same text, so the message cannot separate a harmless click from a defect. The inner handler is a little better, since it shows ex.Message, but the exception type and stack are still lost.

The callbacks have a related gap. When result.HasError is set, result.Error goes to the message box and the callback returns. The text does not say which package was being queried, and by the time somebody asks about it the selection has probably moved on. The item captured by the lambda is still the right package at that point, so this is the place to record it along with the error.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs only one more using line, and lets whoever runs the application decide where the output goes by configuring listeners. The utilities library may well have a logger of its own, but I have nothing that confirms its name or signature, and guessing at one would risk a broken build. The Trace calls do depend on the TRACE symbol being defined for the project, which is the usual default and still worth checking.

I want one wording for both entry points, so I put the text in three small static methods, TraceSkipped, TraceFailed and TraceFinished, with DescribePacket supplying the package part. Each takes the name of the method it is called from, so a reader can tell a Refresh_Click line from a ComboBoxIsVisible line. Merging the two query paths into one would save some of the calls, but they treat a missing channel differently: the selection path clears TTrant and passes the package on, while the manual path leaves the panel alone. Merging them could change what users see, and this task rules that out.

The description must never become a new source of failure. DescribePacket therefore returns "no package selected" for a null item, and reads the order and channel through null-conditional access. It includes the tracking number, the order id, the channel name and the country code, four of the values the query itself is given. I leave out the shop object, because I do not know what its text form would contain, and nothing about the buyer is written beyond the country.

Levels follow meaning. A skipped query is a warning, because the user asked for tracking and got none. A failure is an error. A normal return is information, with the number of events and the status of the first one, which is also the value the panel uses as its summary. An empty array gets its own wording, so that a carrier with nothing to report is not mistaken for a broken query.

The null array deserves care. Right after the error check both callbacks call Any() on the stored LogisticsResult, and that throws an ArgumentNullException if the array is null. I do not change that, since it is a question of behaviour and not of diagnostics. I do place TraceFinished ahead of that call, so a warning saying that the query returned null is already written when the exception appears. The callback probably runs after Refresh_Click has returned, in which case neither of its handlers would see that exception, and the warning matters all the more.

Order matters for the failures as well. Each trace call comes before the matching MessageBoxHelper.ShowMessage, because the box probably blocks until it is dismissed, and the record should exist even if the application is closed while the box is open. The box still receives the same argument as before in every case. Since the new methods are private, no code that uses the control has to change.

Take a click on refresh with nothing selected. Under the present lines the user gets the retry message and nothing else remains. Under the new lines the same message appears, preceded by an error line that begins "[TrackLogistics] Refresh_Click: refresh failed; no package selected; " and continues with the full NullReferenceException, stack included. The harmless click can now be recognised at a glance.

Take next a selected package with tracking number LP001, order 1001, country US and no logistics channel. On a manual refresh the present code does nothing and says nothing. With the change it still starts no query, but writes the warning "[TrackLogistics] Refresh_Click: query skipped, no logistics channel; package 'LP001', order '1001', channel '', country 'US'". On a selection change the panel is cleared as it is today, and the same reason is written under ComboBoxIsVisible. If the channel is there but MsOrderBLL is null, the reason reads "MsOrderBLL not set" instead, which points at the hosting view and not at the package.

A test can attach a listener that collects messages and drive both paths. It should pin down one line per outcome at the right level, the package details in each line, the null array being reported before the exception, and a null selection not causing a second exception inside the tracing itself. It should also confirm that the message box texts and the visibility of TTrant are the same as before. I leave the wording of the lines loosely checked, because people will read them and nothing should parse them.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -89,6 +90,7 @@
                 Entity.OrderPacketInfo item = this._viewModel.SelectPacketInfo;
                 // A blank tracking number hides the tracking panel and skips the query.
                 if (string.IsNullOrWhiteSpace(item.TrackingNumber)) {
+                    TraceSkipped(nameof(Refresh_Click), item, "blank tracking number");
                     this.TTrant.Visibility = Visibility.Hidden;
                     return;
                 }
@@ -112,9 +114,11 @@
                             result => {
                                 this._viewModel.IsLoading = false;
                                 if (result.HasError) {
+                                    TraceFailed(nameof(Refresh_Click), item, result.Error);
                                     MessageBoxHelper.ShowMessage(result.Error);
                                     return;
                                 }
+                                TraceFinished(nameof(Refresh_Click), item, this._viewModel.LogisticsResult);
 
                                 // The first event's Status becomes the summary; for three events,
                                 // StatusDesc comes from element 0. An empty array clears TTrant
@@ -136,14 +140,62 @@
                                 }
                             });
                     }
+                    else {
+                        TraceSkipped(nameof(Refresh_Click), item, "no logistics channel");
+                    }
                 }
                 catch (Exception ex) {
+                    TraceFailed(nameof(Refresh_Click), item, ex);
                     MessageBoxHelper.ShowMessage(ex.Message);
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // The user only sees the retry message, so the cause is kept in the trace.
+                TraceFailed(nameof(Refresh_Click), this._viewModel.SelectPacketInfo, ex);
                 MessageBoxHelper.ShowMessage("物流追踪数据获取失败,请重新刷新");
             }
+        }
+
+        /// <summary>
+        /// Records a tracking query that was not started, with the reason.
+        /// </summary>
+        private static void TraceSkipped(string source, Entity.OrderPacketInfo item, string reason) {
+            Trace.TraceWarning($"[TrackLogistics] {source}: query skipped, {reason}; {DescribePacket(item)}");
+        }
+
+        /// <summary>
+        /// Records a failed refresh. An exception is written in full, including its stack trace.
+        /// </summary>
+        private static void TraceFailed(string source, Entity.OrderPacketInfo item, object error) {
+            Trace.TraceError($"[TrackLogistics] {source}: refresh failed; {DescribePacket(item)}; {error}");
+        }
+
+        /// <summary>
+        /// Records a query that returned without an error. Callers trace before they read the
+        /// events, so a null array is on record before it causes an exception.
+        /// </summary>
+        private static void TraceFinished(string source, Entity.OrderPacketInfo item, JSON.GTA.Entity.LogisticsTrackingResult[] events) {
+            string packet = DescribePacket(item);
+            if (events == null) {
+                Trace.TraceWarning($"[TrackLogistics] {source}: query returned null; {packet}");
+            }
+            else if (events.Length == 0) {
+                Trace.TraceInformation($"[TrackLogistics] {source}: query returned no events; {packet}");
+            }
+            else {
+                Trace.TraceInformation($"[TrackLogistics] {source}: query returned {events.Length} event(s), first status '{events[0]?.Status}'; {packet}");
+            }
+        }
+
+        /// <summary>
+        /// Names the package by the values its query uses. Accepts null, because a refresh can
+        /// fail with no package selected.
+        /// </summary>
+        private static string DescribePacket(Entity.OrderPacketInfo item) {
+            if (item == null) {
+                return "no package selected";
+            }
+            return $"package '{item.TrackingNumber}', order '{item.ShipOrder?.OrderID}', channel '{item.Logistics?.ServiceName}', country '{item.ShipOrder?.CountryCode}'";
         }
 
         /// <summary>
@@ -174,6 +226,7 @@
                 if (this._viewModel.SelectPacketInfo != null) {
                     var item = this._viewModel.SelectPacketInfo;
                     if (string.IsNullOrWhiteSpace(item.TrackingNumber)) {
+                        TraceSkipped(nameof(ComboBoxIsVisible), item, "blank tracking number");
                         this.TTrant.Visibility = Visibility.Hidden;
                         return;
                     }
@@ -192,9 +245,11 @@
                             result => {
                                 this._viewModel.IsLoading = false;
                                 if (result.HasError) {
+                                    TraceFailed(nameof(ComboBoxIsVisible), item, result.Error);
                                     MessageBoxHelper.ShowMessage(result.Error);
                                     return;
                                 }
+                                TraceFinished(nameof(ComboBoxIsVisible), item, this._viewModel.LogisticsResult);
 
                                 if (this._viewModel.LogisticsResult.Any()) {
                                     var re = new JSON.GTA.Entity.LogisticsTracking.LogisticsResults
@@ -214,6 +269,8 @@
                             });
                     }
                     else {
+                        string reason = item.Logistics == null ? "no logistics channel" : "MsOrderBLL not set";
+                        TraceSkipped(nameof(ComboBoxIsVisible), item, reason);
                         this.TTrant.DataContext = null;
                         this.logisticsInfoView.SelectPacketInfo = item;
                     }
